The "Nová" button in the layer dialog does not really create a layer the user can work with. It always asks the map for a layer named "1", and the list never shows it. Pressing it again gives no new layer, and the user has no way to choose a name. The detail labels and the buttons also fall out of step with the selection. Selecting _main or EDIT after another layer still shows the old layer's name. Deleting a layer leaves the buttons enabled and the labels stale.

The dialog should let the user type a name, or fall back to a free numbered name. It should refuse duplicates, add the new layer to the list enabled and selected, and keep the labels and buttons in line with whatever layer is focused, including when none is.

Today `b_NewLayer_Click` is a single call, `Map1.ActiveLayer("1")`, and the comment on it says plainly that the ListView is not changed. Every other action in the dialog works through list items: checking looks up a layer by the checked item's text, and clearing and deleting look one up by the focused item's text. A layer made by "Nová" therefore cannot be reached from the dialog at all. The name is also fixed, so a second press asks for "1" again and gives the user nothing new.

The second weakness is in `ListView1_SelectedIndexChanged`. Its comment admits that only the last branch updates `l_Layer` and that this branch leaves `l_LayerInfo` alone. Take a list of _main, EDIT and Les. Selecting Les shows "Vrstva: Les" and leaves whatever info text was there before. Selecting _main afterwards sets the info to the system-layer text but keeps "Vrstva: Les" in the header. The two labels now describe different layers.

When the focused item goes away, for example after `b_DeleteLayer_Click` removes it, nothing resets the buttons or labels. The dialog keeps offering Delete and Clear for a layer that no longer exists. Pressing them does nothing only because `FocusedItem` is then null. The handler also computes `L` from `Map1.Layers.GetByName` and never uses it.

I want one feature here: the dialog should manage the layer list itself when the user creates or removes layers, and its detail panel should always describe the focused layer. Creating a layer needs a place to type the name. The form has free space in the right-hand column below the Clear button, which ends around y = 101. There I place a small caption label, `l_NewName` with the text "Název:", and a text box `tb_NewName`. Their width of 72 keeps them inside the 240-pixel client area. They are set up the same way as the existing controls: `ControlHelper.set_Name` and `set_TabIndex` with the next free indexes 8 and 9, then added to `Controls`. Both are declared as private fields next to the other controls, which makes four places in the designer part alone.

The new-layer handler takes the trimmed text from the box. If the box is empty, it falls back to the first free number, counting from 1. That keeps the old default of "1" for a fresh map. If the user typed a name that is already in the list or already known to `Map1.Layers.GetByName`, it shows a message and stops. Otherwise it calls `Map1.ActiveLayer` with that name, which is the same call as before with a variable name.

`ActiveLayer` probably creates the layer when none of that name exists, since the button is named for making a new layer. I still check `GetByName` afterwards and refuse to add a list item if the map reports no layer. A list item without a layer behind it would make Clear and Delete throw on the null result. Only after that check does the handler add a checked `ListViewItem`, focus and select it, empty the text box, refresh the detail panel and call `Map1.Update`.

I considered keeping the fixed "1" and only adding the list item. That would still produce duplicates, and a duplicate list entry is worse than the current silent no-op, because both entries would point at the same layer. I also considered putting up a separate input dialog. An inline text box fits the form's small-screen, borderless layout better and needs no second form.

For the name checks I add two small private helpers. One tests whether a name is taken by walking `ListView1.Items` and then asking `Map1.Layers.GetByName`. The other counts up from 1 until it finds a free name. Comparisons are exact string equality, the same as the existing `Itm.Text == "_main"` tests. I do not try to guess whether the map's own lookup ignores case.

The panel logic moves out of `ListView1_SelectedIndexChanged` into a private method, so that creation, deletion and form load can share it. The handler itself only calls that method.

With no focused item, the method disables both buttons and sets the labels to "Vrstva:" and "Info:". With a focused item, `l_Layer` always gets "Vrstva: " plus the name, in every branch. The _main and EDIT branches keep their button states and their exact info texts. For any other layer, the buttons stay enabled as before and the info label now says it is a user layer. If `GetByName` finds nothing for an ordinary item, which happens when the caller filled the list with a name the map lacks, the method disables both buttons and says so. That gives the previously unused `L` a purpose and prevents the null dereference in Clear and Delete.

`b_DeleteLayer_Click` keeps its order: delete in the map, remove the item, update the map. Before `Map1.Update` it now refreshes the panel, so after a deletion the buttons and labels no longer describe the removed layer. I also override `OnLoad` to refresh the panel once at show time. Callers fill `LV` between construction and showing, so at load there is normally no focused item and the buttons start disabled instead of live but inert. That path returns before touching `Map1`, so a form shown without items still works. A focused item at load time needs `Map1`, which every handler already requires.

Walking through the first example: with _main, EDIT and Les in the list and an empty box, pressing "Nová" today calls `ActiveLayer("1")` and the list stays at three items. Under the new lines, "1" is free in both the list and the map, so `ActiveLayer("1")` runs and an item "1" is appended, checked and focused. The count becomes four, `l_Layer` reads "Vrstva: 1" and the info reads the user-layer text. A second press today repeats `ActiveLayer("1")` with no visible effect. Now "1" is taken, so the name becomes "2" and a fifth item appears. Typing "Les" and pressing "Nová" now gives the "už existuje" message and changes nothing.

The second example is selecting Les and then _main. Today that leaves "Vrstva: Les" over the system-layer info. Now the header reads "Vrstva: _main", and both buttons are disabled as before.

Adding an item with `Checked` already true may raise `ItemCheck` while the item is inserted. That is harmless, because the layer already exists by then, so the handler just sets `Enabled` to true and updates the map. Removing the selected item may raise `SelectedIndexChanged` on its own. The explicit refresh after removal is then redundant but idempotent.

The existing flows keep working. A caller that fills `LV` itself, checks items, deletes one and counts the rest still gets the same results, since `LV`, `GetLV` and `Map1` are untouched. The comments on the new-layer handler and on the panel logic both have to be rewritten, because their current claims about what is and is not updated become false.

Tests should pin down several things. Pressing "Nová" with an empty box appends "1", and then "2", each checked and focused. A typed duplicate leaves the item count unchanged. After deleting the focused user layer, both buttons are disabled. Selecting _main after a user layer shows "Vrstva: _main".

@@ -41,6 +41,8 @@
     private Button b_ClearLayer;
     private Label l_Layer;
     private Label l_LayerInfo;
+    private Label l_NewName;
+    private TextBox tb_NewName;
 
     private void InitializeComponent()
     {
@@ -52,6 +54,8 @@
       this.b_ClearLayer = new Button();
       this.l_Layer = new Label();
       this.l_LayerInfo = new Label();
+      this.l_NewName = new Label();
+      this.tb_NewName = new TextBox();
       Garvezo.WindowsCE.ControlHelper.SuspendLayout(this);
       // 
       // ListView1
@@ -120,6 +124,21 @@
       Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.l_LayerInfo, 1);
       this.l_LayerInfo.Text = "info";
       // 
+      // l_NewName
+      // 
+      this.l_NewName.Location = new System.Drawing.Point(164, 106);
+      Garvezo.WindowsCE.ControlHelper.set_Name(this.l_NewName, "l_NewName");
+      this.l_NewName.Size = new System.Drawing.Size(72, 16);
+      Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.l_NewName, 8);
+      this.l_NewName.Text = "Název:";
+      // 
+      // tb_NewName
+      // 
+      this.tb_NewName.Location = new System.Drawing.Point(164, 122);
+      Garvezo.WindowsCE.ControlHelper.set_Name(this.tb_NewName, "tb_NewName");
+      this.tb_NewName.Size = new System.Drawing.Size(72, 20);
+      Garvezo.WindowsCE.ControlHelper.set_TabIndex(this.tb_NewName, 9);
+      // 
       // Form_Layers
       // 
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -129,6 +148,8 @@
       this.Controls.Add(this.b_ClearLayer);
       this.Controls.Add(this.b_DeleteLayer);
       this.Controls.Add(this.b_NewLayer);
+      this.Controls.Add(this.l_NewName);
+      this.Controls.Add(this.tb_NewName);
       this.Controls.Add(this.ListView1);
       this.Controls.Add(this.Label1);
       this.Controls.Add(this.l_Layer);
@@ -185,8 +206,35 @@
 
     private void b_NewLayer_Click(object sender, System.EventArgs e)
     {
-      // Calls ActiveLayer with the fixed name "1"; the ListView is not changed here.
-      Map1.ActiveLayer("1");
+      // Creates the layer through ActiveLayer under the name typed in tb_NewName, or under the
+      // first free number ("1", "2", ...) when the box is empty, then adds it to the list checked
+      // and focused. A typed name already in the list or in Map1.Layers is refused.
+      string LayerName;
+      ListViewItem Itm;
+      LayerName = tb_NewName.Text.Trim();
+      if (LayerName.Length == 0)
+      {
+        LayerName = NextLayerName();
+      }
+      else if (LayerNameUsed(LayerName))
+      {
+        MessageBox.Show("Vrstva " + LayerName + " už existuje");
+        return;
+      }
+      Map1.ActiveLayer(LayerName);
+      if (Map1.Layers.GetByName(LayerName) == null)
+      {
+        MessageBox.Show("Vrstvu " + LayerName + " nelze vytvořit");
+        return;
+      }
+      Itm = new ListViewItem(LayerName);
+      Itm.Checked = true;
+      ListView1.Items.Add(Itm);
+      Itm.Focused = true;
+      Itm.Selected = true;
+      tb_NewName.Text = String.Empty;
+      ShowLayerInfo();
+      Map1.Update();
     }
 
     private void ListView1_ItemActivate(object sender, System.EventArgs e)
@@ -217,38 +265,85 @@
         // Both the map layer and its list item are removed, so the list keeps matching
         // Map1.Layers.
         ListView1.Items.Remove(Itm);
+        ShowLayerInfo();
         Map1.Update();
       }
     }
 
     private void ListView1_SelectedIndexChanged(object sender, System.EventArgs e)
     {
+      ShowLayerInfo();
+    }
+
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      ShowLayerInfo();
+    }
+
+    private void ShowLayerInfo()
+    {
+      GpsViewNET.Layer L;
       ListViewItem Itm = ListView1.FocusedItem;
-      if (Itm != null)
-      {
-        GpsViewNET.Layer L = Map1.Layers.GetByName(Itm.Text);
-        // _main cannot be cleared or deleted, EDIT can be cleared but not deleted, and any other
-        // layer allows both. Only the last case updates l_Layer, and that case leaves l_LayerInfo
-        // unchanged.
-        if (Itm.Text == "_main")
+      // With no focused item both buttons are disabled and the labels are reset. Otherwise
+      // l_Layer always names the focused layer: _main cannot be cleared or deleted, EDIT can be
+      // cleared but not deleted, any other layer allows both, and a name with no matching layer
+      // allows neither.
+      if (Itm == null)
+      {
+        b_DeleteLayer.Enabled = false;
+        b_ClearLayer.Enabled = false;
+        l_Layer.Text = "Vrstva:";
+        l_LayerInfo.Text = "Info:";
+        return;
+      }
+      l_Layer.Text = "Vrstva: " + Itm.Text;
+      if (Itm.Text == "_main")
+      {
+        b_DeleteLayer.Enabled = false;
+        b_ClearLayer.Enabled = false;
+        l_LayerInfo.Text = "Info: Systémová informační vrstva";
+      }
+      else if (Itm.Text == "EDIT")
+      {
+        b_DeleteLayer.Enabled = false;
+        b_ClearLayer.Enabled = true;
+        l_LayerInfo.Text = "Info: Systémová Editační vrstva ... ";
+      }
+      else
+      {
+        L = Map1.Layers.GetByName(Itm.Text);
+        if (L == null)
         {
           b_DeleteLayer.Enabled = false;
           b_ClearLayer.Enabled = false;
-          l_LayerInfo.Text = "Info: Systémová informační vrstva";
-        }
-        else if (Itm.Text == "EDIT")
-        {
-          b_DeleteLayer.Enabled = false;
-          b_ClearLayer.Enabled = true;
-          l_LayerInfo.Text = "Info: Systémová Editační vrstva ... ";
+          l_LayerInfo.Text = "Info: Vrstva v mapě neexistuje";
         }
         else
         {
           b_DeleteLayer.Enabled = true;
           b_ClearLayer.Enabled = true;
-          l_Layer.Text = "Vrstva: " + Itm.Text;
+          l_LayerInfo.Text = "Info: Uživatelská vrstva";
         }
       }
+    }
+
+    private bool LayerNameUsed(string aName)
+    {
+      foreach (ListViewItem Itm in ListView1.Items)
+      {
+        if (Itm.Text == aName)
+          return true;
+      }
+      return Map1.Layers.GetByName(aName) != null;
+    }
+
+    private string NextLayerName()
+    {
+      int N = 1;
+      while (LayerNameUsed(N.ToString()))
+        N++;
+      return N.ToString();
     }
     #endregion// OnClick
 
